Rewarded ads fail far too easily. When a hint or undo ad is requested and nothing has finished loading at that very moment, the request fails on the same frame, even if the ad would be ready a second later. The readiness check also looks at the default placement, not at the zone the ad will be shown in. An undo request can therefore pass the check and then fail on show, or fail although its own zone is loaded. A queued request should wait a bounded time for its own zone to become ready, and only then fail.

Today `Update` reads the status from `LevelAdvertService`. If it is Queued, it calls `QueueAd`, and that method makes a single decision. `Advertisement.IsReady()` is called with no argument, so it asks about the default placement. If that placement is not ready, the request is failed with `LevelAdvertService.Fail()`. Otherwise it is moved to Started. The comment above the check says outright that the request fails at once rather than waiting for the ad to load. On a later frame `StartAd` picks a zone from the requested action through a switch and shows it.

Two weaknesses follow from this. First, the first frame after a request is queued is often the moment the ad library is still fetching. A player who taps "hint" shortly after the level loads gets an immediate failure, although the ad would have arrived soon after. Second, the check and the show look at different things. The check looks at the default placement, but the show uses `AdvertHintZoneId` or `AdvertUndoZoneId`. Say the undo zone is still loading while the default one is ready. The undo request passes the check, is shown, and probably comes back through `HandleShowResult` as Failed. The reverse case is a request that fails although its own zone is loaded.

What I want is a request that stays Queued while its zone is not ready, is marked Started as soon as that zone is ready, and is failed only once a fixed timeout has passed. The work already moves one request across frames through the service status, so waiting fits the existing shape. `QueueAd` can simply return without changing the status, and `Update` calls it again next frame, because the status is still Queued.

To check the right zone, the choice of zone must be shared between the check and the show. I will move the switch out of `StartAd` into a small static helper that maps a `LevelAdAction` to a zone id. It keeps the explicit Hint and Undo cases and the existing comment that every other action uses the hint zone. `StartAd` then shows `GetZoneId(LevelAdvertService.GetAction())`, which behaves as before for every action. `QueueAd` calls `Advertisement.IsReady(zoneId)` with the same id. That overload takes a placement id and comes from the same advertisements library the file already uses.

For the wait I need one piece of state: when the current queued request first found its zone not ready. I will keep it as a float field, with a negative value meaning no request is waiting. That avoids a separate flag, and a real timestamp is never negative. The clock is `Time.realtimeSinceStartup` rather than `Time.time`. Games often drop the time scale to zero while a dialog or ad prompt is up, and a scaled clock would then never reach the timeout. The timeout itself becomes a constant next to the zone ids, five seconds. That is long enough for a typical load and short enough that the player is not left staring at nothing.

The new `QueueAd` works like this. If the zone is ready, it clears the wait and calls `Start()`. If not, and no wait has begun, it records the current real time and returns. If a wait has begun and less than the timeout has passed, it returns. Otherwise it clears the wait and calls `Fail()`. The comparison is strict, `now - readyWaitStart < AdvertReadyTimeout` to keep waiting, so the request fails on the first frame at which five or more seconds have elapsed. A ready zone always wins over the timeout, because readiness is checked first on every frame.

Stale state is the main edge case. The service status can leave Queued for reasons this component does not control. The service might cancel or fail the request itself, or a new request might replace it. If the wait start survived that, the next queued request could inherit an old timestamp and fail on its first frame. So `Update` clears the wait whenever the status it reads is anything other than Queued. This check sits before the early return, so it also covers idle statuses such as finished or failed. It costs one comparison per frame.

A related case is the component being disabled while a request waits. `Update` does not run then, so the timestamp would go stale and the request would probably fail at once on re-enable. An `OnDisable` that clears the wait means a re-enabled component starts a fresh window for a request that is still queued. A clean failure right after re-enable would be defensible too, but restarting the window is kinder to the player and matches what a newly queued request gets.

Some things stay as they are. On unsupported platforms `Update` still returns before touching anything, including the new state. Queueing and showing still take separate frames, as the comment in `Update` says, because the Queued branch still returns. `StartAd` still calls `Await()` before showing, so the ad cannot be shown twice. `HandleShowResult` does not change. The file header says a Queued request is either failed or marked Started. That is no longer the whole story, so I will rewrite that sentence to describe the per-zone check and the timeout.

Two examples. A hint is queued, and `rewardedHint` becomes ready two seconds later. Today the first `QueueAd` sees the default placement not ready and fails the request at once. With the change, the first frame records the time, the next frames return while about 0.0 to 1.9 seconds have passed, and the frame that sees the zone ready calls `Start()`. The ad shows on the frame after that. In the second example an undo is queued while only the default placement is ready. Today the check passes and the undo zone is shown unready. With the change, the request waits for `rewardedUndo` itself and fails once five seconds pass without it.

A test should pin down several things. A ready zone on the first frame gives Started with no waiting. A zone that turns ready before five seconds gives Started and never Failed. A zone that never turns ready gives Failed on the first frame at or past five seconds, not before. The readiness check must use the undo zone for Undo and the hint zone for Hint and any other action. Finally, a status change away from Queued, or a disable, must leave the next request with a full five-second window.

@@ -1,6 +1,7 @@
 /*
  * Drives rewarded ads from the status kept by LevelAdvertService and moves one request across
- * frames. A Queued request is checked for readiness and is either failed or marked Started. On a
+ * frames. A Queued request is checked each frame for readiness of the zone it will be shown in,
+ * and is marked Started once that zone is ready or failed when it stays unready past a timeout. On a
  * later frame a Started request is marked awaiting and shown in the zone for the requested action.
  * The show callback then reports finished, skipped or failed back to the service. Nothing happens
  * on platforms where ads are unsupported.
@@ -21,6 +22,16 @@
         private const string AdvertHintZoneId = "rewardedHint";
         private const string AdvertUndoZoneId = "rewardedUndo";
 
+        // Seconds a queued request waits for its zone to load before it is failed. Real time is
+        // used so a paused game (time scale zero) does not stall the wait.
+        private const float AdvertReadyTimeout = 5f;
+
+        /* Fields */
+
+        // Real time at which the current queued request began waiting, or negative when no
+        // request is waiting.
+        private float readyWaitStart = -1f;
+
         /* Constructor */
 
         public LevelAdvertComponent()
@@ -40,12 +51,21 @@
                 Advertisement.Initialize(AdvertGameId, false);
         }
 
+        public void OnDisable()
+        {
+            // A disabled component does not count time, so a later enable starts a fresh wait.
+            ResetReadyWait();
+        }
+
         public void Update()
         {
             if (!Advertisement.isSupported) return;
 
             // Check instance
             var status = LevelAdvertService.GetStatus();
+            // A request that has left Queued, by this component or elsewhere, no longer waits.
+            if (status != Enumerations.LevelAdStatus.Queued)
+                ResetReadyWait();
             // Any other status means there is no work this frame.
             if (status != Enumerations.LevelAdStatus.Queued && status != Enumerations.LevelAdStatus.Started) return;
 
@@ -68,15 +88,29 @@
 
         private void QueueAd()
         {
-            // An ad that is not ready fails the request at once rather than waiting for it to
-            // load.
-            if (!Advertisement.IsReady())
+            var zoneId = GetZoneId(LevelAdvertService.GetAction());
+
+            // The zone that will be shown is checked, rather than the default placement.
+            if (Advertisement.IsReady(zoneId))
             {
-                LevelAdvertService.Fail();
+                ResetReadyWait();
+                LevelAdvertService.Start();
                 return;
             }
 
-            LevelAdvertService.Start();
+            // A zone that is not ready yet is given time to load before the request fails. The
+            // request stays Queued meanwhile, so the next Update checks it again.
+            var now = Time.realtimeSinceStartup;
+            if (readyWaitStart < 0f)
+            {
+                readyWaitStart = now;
+                return;
+            }
+
+            if (now - readyWaitStart < AdvertReadyTimeout) return;
+
+            ResetReadyWait();
+            LevelAdvertService.Fail();
         }
 
         private void StartAd()
@@ -88,21 +122,28 @@
             var options = new ShowOptions();
             options.resultCallback = HandleShowResult;
 
-            switch (LevelAdvertService.GetAction())
+            Advertisement.Show(GetZoneId(LevelAdvertService.GetAction()), options);
+        }
+
+        private static string GetZoneId(Enumerations.LevelAdAction action)
+        {
+            switch (action)
             {
                 case Enumerations.LevelAdAction.Hint:
-                    Advertisement.Show(AdvertHintZoneId, options);
-                    break;
+                    return AdvertHintZoneId;
 
                 case Enumerations.LevelAdAction.Undo:
-                    Advertisement.Show(AdvertUndoZoneId, options);
-                    break;
+                    return AdvertUndoZoneId;
 
                 // Every action other than Undo uses the hint zone.
                 default:
-                    Advertisement.Show(AdvertHintZoneId, options);
-                    break;
+                    return AdvertHintZoneId;
             }
+        }
+
+        private void ResetReadyWait()
+        {
+            readyWaitStart = -1f;
         }
 
         /* Handler */
